The printer properties dialog hands the driver the DEVMODE copied out of the PrinterSettings and lets it write its result back into that same block. The driver is never asked how large its DEVMODE really is, so a driver that needs more private data than the copy holds can write past the end of the block. We want the dialog to give the driver a result buffer of the size the driver itself asks for. The current settings should still seed the dialog. A failed lock or allocation, or a failure while copying the settings, should raise an error and must not leak the printer handle.

Today OpenPrinterPropertiesDialog opens the printer and takes a global DEVMODE copy of the settings with GetHdevmode. It locks that block and passes the one locked pointer to DocumentProperties as both devModeInput and devModeOutput, with mode DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER. The comment above the call says this is on purpose: the dialog starts from the current settings and writes over them. That works only when the block from GetHdevmode is at least as large as the DEVMODE the driver produces.

That is not guaranteed. The output buffer for DocumentProperties must be as large as the size the driver reports when it is called with a mode of zero. That size covers the public DEVMODE fields plus the driver's private extra bytes. The copy from GetHdevmode is sized from whatever DEVMODE the settings last held. That may come from an older driver version, from another driver after a printer rename, or from a copy that carries fewer private bytes. Suppose the size query would answer 1688 and the copy is 1200 bytes. The driver then writes 1688 bytes into a 1200-byte block, and the heap is corrupted with no error at all. When the two sizes happen to match, the present code behaves correctly, which is probably why the problem is easy to miss.

The fix asks the driver first. I call DocumentProperties with null buffers and a mode of zero, which I name DM_SIZE_QUERY next to the other mode constants, and I treat a result of zero or less as failure. Then I allocate a separate movable, zero-filled global block of exactly that size with GlobalAlloc. The block from GetHdevmode becomes input only. The dialog still starts from the current settings, and the driver writes a complete DEVMODE of its own size into a block that can hold it. On OK, that output handle goes to settings.SetHdevmode and settings.DefaultPageSettings.SetHdevmode, just as the single handle does today.

Another way would be to reuse the in-place call but reallocate the GetHdevmode block with GlobalReAlloc to the reported size. I prefer separate buffers. DocumentProperties is documented to merge the input into the output, and a grown in-place block would leave the driver reading its input from a buffer whose tail is garbage or zero. Two buffers also keep the input untouched when the user cancels, which matches the promise that settings are left alone on cancel. Copying the bytes by hand into a larger block would be more code for no gain, because the driver already does the merge.

Resource handling has to grow with this. There are now two global handles, and either may still be zero when an exception leaves the try. So both start as IntPtr.Zero and the finally frees each one only if it was set. I also move the GetHdevmode call inside the try. Today it sits between OpenPrinter and the try, so if it throws, the printer handle is never closed. The exception a caller sees is the same as before, and only the leak goes away. The comment that says the finally block frees the GetHdevmode handle stays with that call and remains true.

Locking gets checked as well. GlobalLock can return zero, and today that zero would be passed silently to DocumentProperties. I give GlobalLock and the new GlobalAlloc import SetLastError = true so Marshal.GetLastWin32Error has something to report. Both pointers are locked, and the DocumentProperties call and the result < 0 check happen inside a try. That try's finally unlocks each block only if its lock succeeded. A failure to lock, a failure to allocate, and a negative dialog result all surface as Win32Exception, in the same style as the existing OpenPrinter failure. The cancel path stays as it is: a non-negative result other than IDOK still returns false before anything is loaded into the settings.

The mode comment above the constants still says the three bits make 14, and that still holds. The header comment at the top of the file, however, says DocumentProperties edits the buffer in place. That becomes false, so I rewrite it to describe the size query, the input copy and the separate driver-sized output. The public signature does not change. The one caller passes a window handle and doc.PrinterSettings and gets back the same bool, and on OK its settings now hold the driver's full DEVMODE.

Edge cases I keep in mind are few. A size query of exactly zero is not a usable DEVMODE, so I treat it as an error instead of allocating an empty block. The error code may then be zero, which is odd but honest. Passing hwnd unchanged to the size query is harmless because mode zero shows no UI. GMEM_ZEROINIT means any field the driver does not fill reads as zero rather than leftover heap data.

A test should pin down three things, probably with a printer or virtual driver whose reported size exceeds a DEVMODE seeded from stale settings. Confirming OK loads the output and leaves a consistent DefaultPageSettings. Cancelling returns false and leaves settings byte-for-byte unchanged. A bogus printer name still throws Win32Exception from OpenPrinter.

@@ -1,8 +1,9 @@
 /*
  * Shows a printer driver's own properties dialog through the Win32 spooler API and copies the
- * result back into a PrinterSettings. It opens a printer handle, takes a global DEVMODE copy of
- * the current settings, lets DocumentProperties edit that buffer in place, and on OK loads it into
- * both the printer settings and their default page settings.
+ * result back into a PrinterSettings. It opens a printer handle, asks the driver how large its
+ * DEVMODE is, takes a global DEVMODE copy of the current settings as input, lets
+ * DocumentProperties write the edited result into a separate buffer of the driver's size, and on
+ * OK loads that buffer into both the printer settings and their default page settings.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,19 @@
         private const int DM_IN_BUFFER = 8;
         private const int IDOK = 1;
 
+        /// <summary>
+        /// A DocumentProperties mode of zero returns the size in bytes the driver needs for its
+        /// full DEVMODE, private data included.
+        /// </summary>
+        private const int DM_SIZE_QUERY = 0;
+
+        /// <summary>
+        /// GlobalAlloc flags: a movable global block that GlobalLock and SetHdevmode can use,
+        /// filled with zeros.
+        /// </summary>
+        private const int GMEM_MOVEABLE = 0x0002;
+        private const int GMEM_ZEROINIT = 0x0040;
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
@@ -34,7 +48,10 @@
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int DocumentProperties(IntPtr hwnd, IntPtr printer, string deviceName, IntPtr devModeOutput, IntPtr devModeInput, int mode);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalAlloc(int flags, IntPtr bytes);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr handle);
 
         [DllImport("kernel32.dll")]
@@ -54,19 +71,52 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            // GetHdevmode returns a new global memory handle owned by the caller, which is why the
-            // finally block frees it.
-            IntPtr devMode = settings.GetHdevmode(settings.DefaultPageSettings);
+            IntPtr devModeInput = IntPtr.Zero;
+            IntPtr devModeOutput = IntPtr.Zero;
             try
             {
-                // The same locked pointer serves as input and output, so the dialog starts from
-                // the current settings and writes its result over them.
-                IntPtr pDevMode = GlobalLock(devMode);
-                int result = DocumentProperties(hwnd, printer, settings.PrinterName, pDevMode, pDevMode, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
-                GlobalUnlock(devMode);
-                if (result < 0)
+                // The driver decides how large its DEVMODE is, private data included; the copy
+                // taken from the settings may be smaller, so the output buffer is sized by asking.
+                int size = DocumentProperties(hwnd, printer, settings.PrinterName, IntPtr.Zero, IntPtr.Zero, DM_SIZE_QUERY);
+                if (size <= 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // GetHdevmode returns a new global memory handle owned by the caller, which is why the
+                // finally block frees it.
+                devModeInput = settings.GetHdevmode(settings.DefaultPageSettings);
+                devModeOutput = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, new IntPtr(size));
+                if (devModeOutput == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // The dialog starts from the current settings in the input buffer and writes its
+                // result into the separate, driver-sized output buffer.
+                IntPtr pDevModeInput = GlobalLock(devModeInput);
+                IntPtr pDevModeOutput = GlobalLock(devModeOutput);
+                int result;
+                try
+                {
+                    if (pDevModeInput == IntPtr.Zero || pDevModeOutput == IntPtr.Zero)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    result = DocumentProperties(hwnd, printer, settings.PrinterName, pDevModeOutput, pDevModeInput, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+                    if (result < 0)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                finally
+                {
+                    if (pDevModeOutput != IntPtr.Zero)
+                    {
+                        GlobalUnlock(devModeOutput);
+                    }
+                    if (pDevModeInput != IntPtr.Zero)
+                    {
+                        GlobalUnlock(devModeInput);
+                    }
                 }
                 // A non-negative result other than IDOK means the user cancelled, and settings are
                 // left untouched.
@@ -74,13 +124,20 @@
                 {
                     return false;
                 }
-                settings.SetHdevmode(devMode);
-                settings.DefaultPageSettings.SetHdevmode(devMode);
+                settings.SetHdevmode(devModeOutput);
+                settings.DefaultPageSettings.SetHdevmode(devModeOutput);
                 return true;
             }
             finally
             {
-                GlobalFree(devMode);
+                if (devModeOutput != IntPtr.Zero)
+                {
+                    GlobalFree(devModeOutput);
+                }
+                if (devModeInput != IntPtr.Zero)
+                {
+                    GlobalFree(devModeInput);
+                }
                 ClosePrinter(printer);
             }
         }
